Looking up a drop-down item by text in the SAP combo box always treats the text as a wildcard pattern and takes the first item that matches. An item whose own text contains a wildcard character, or is also matched by an earlier item, cannot be reliably chosen, and the wrong entry is selected silently. Let users choose, per control, between today's matching, preferring an item equal to the text before falling back to the pattern, and accepting only an equal item. Today's matching stays the default, and a setting outside these choices is rejected.

The whole lookup by text comes down to one loop in the protected FindItem. It reads the items from the target, walks them from index 0, and stops at the first one for which Control.CompareWildcardString(wildcard, items[i]) is true. Nothing in that loop asks whether a later item is a better match, so an item whose text is exactly what the caller passed has no advantage over an earlier item that only fits the pattern.

The comment in the SelectedItem setter admits this: the first matching item is selected, and it need not be an item equal to the value. The setter throws only when SelectItem returns false, so a wrong match is no error at all. The caller assigns a text, gets no exception, and a different entry ends up selected. For a control that drives a business screen, that is worse than a failure, because the script simply carries on with the wrong value.

A concrete case helps. Take the items "Plan 10" and "Plan *", and assume the comparison gives the star its usual meaning of any run of characters, which it probably does, since the method is named for wildcards. Looking up "Plan *" today compares the pattern with "Plan 10" first, gets a match at index 0 and breaks out. The item that really reads "Plan *" sits at index 1 and is never examined. No text the caller could pass says plainly that the second one is wanted.

The opposite need exists as well. With the same two items, looking up "Plan 1*" gives 0 today, and many callers want precisely that. The documentation of SelectItem tells them that the value can contain any part of the item they wish to select, so pattern matching is a promise I have to keep. The default therefore has to give 0 for both texts, as it does now.

That leads me to an option on the control with three settings. Wildcard is the present behaviour and the default. ExactThenWildcard takes an equal item if there is one and otherwise falls back to the pattern. Exact takes an equal item or nothing. For "Plan *" the three settings give 0, 1 and 1. For "Plan 1*" they give 0, 0 and -1, because no item literally reads "Plan 1*".

I considered simply preferring the equal item always, with no option. It is tempting, because it would rarely hurt, but it silently changes which index existing scripts get whenever a pattern happens to equal a later item. I also considered an extra parameter on FindItem and SelectItem. That leaves the SelectedItem setter out, since a property assignment has nowhere to carry another argument, and the setter is exactly where a silent wrong choice is most surprising. A setting on the control reaches all of them at once.

The decision belongs in the protected FindItem that takes the target. The public FindItem delegates to it, SelectItem calls it, and the setter goes through SelectItem, so one place covers every route. A derived class that overrides that protected method keeps full control, as it does today: its override runs instead of mine, and the setting then has no effect unless the override honours it. I think that is the right outcome for a method meant to be overridden.

Inside that method I split the search into two small helpers, one for equality and one for the existing wildcard loop, and keep them protected and virtual like the rest of that part of the class. The list is fetched from the target once and handed to both. That matters for the fallback setting: two fetches would cost a second query, and an index found in the second list might refer to something that was not in the first. With one array, both passes speak about the same snapshot.

For equality I use an ordinal comparison, with case and spaces counting. A looser rule would bring back the ambiguity this setting is meant to remove, since two items differing only in case would compete again. It also suits the likely round trip of reading the selected text and assigning it back later, as the getter probably returns the item text untouched. A caller who types a text by hand and gets the case wrong sees no match under Exact, and that is an honest answer.

Duplicates deserve a word. If two items have the same text, the equality pass returns the lower index, just as the wildcard loop returns the first match. The setting cannot tell identical entries apart, and I don't want it to pretend otherwise; callers who need the second one can still set the index. An empty list gives -1 under every setting, because neither loop body ever runs.

What happens on failure needs no new handling. When nothing is found the result is -1, SelectItem reports false, and the setter throws its existing exception saying "Could not find item with the text" followed by the value. Under Exact this exception will show up for patterns that used to succeed, which is the point of choosing that setting. The message is still accurate, so I leave its wording alone.

The option itself is an ordinary property with a getter and setter, placed in the Behavior category and marked with its default so a designer should not write it out when it is untouched. I refuse values that are not one of the three, because a stray number cast to the type would otherwise behave like the fallback setting without anyone noticing. InvalidEnumArgumentException is the usual framework answer and comes from System.ComponentModel. The enumeration is nested in the control rather than placed beside it, which keeps it out of the namespace that controls are picked from.

Compatibility looks safe. Every existing signature stays as it is, and with the default the equality pass is skipped, so the same comparison runs in the same order over the same items. I know of a designer class that refers to this control only as the type it handles, and that keeps compiling. The comments do have to move with the code: the setter's remark about patterns and the descriptions of the lookup methods would be wrong for the two new settings if left alone.

Tests can use a stub target that returns a fixed array. I would pin the six results above for "Plan *" and "Plan 1*", then check that SelectItem under Exact returns false for "Plan 1*" and never touches the target's SelectedIndex, and that assigning the same text to SelectedItem throws. A case with "plan 10" under Exact should give -1 to fix the case rule. Counting GetItems calls in the fallback setting should give one per lookup, and setting an undefined value should throw and leave the previous setting in place.

@@ -25,6 +25,27 @@
     [DesignerCategory("Code"), ToolboxItem(false)]
     public class SapComboBox : SapControl
     {
+        #region Item matching
+
+        /// <summary>
+        /// Tells how a text given to the control is compared with the drop-down items.
+        /// </summary>
+        public enum ItemMatchMode
+        {
+            /// <summary>The text is a wildcard pattern; the first item that matches it is taken.</summary>
+            Wildcard,
+
+            /// <summary>An item equal to the text is taken if there is one, otherwise as Wildcard.</summary>
+            ExactThenWildcard,
+
+            /// <summary>Only an item equal to the text is taken.</summary>
+            Exact
+        }
+
+        private ItemMatchMode itemMatching = ItemMatchMode.Wildcard;
+
+        #endregion
+
         #region Event keys
 
         [EventName("SelectedIndexChanged")]
@@ -77,9 +98,11 @@
             }
             set
             {
-                // The value is used as a wildcard pattern, so the first item that matches it is
-                // selected, which need not be an item equal to the value. When nothing matches, an
-                // exception is thrown rather than the selection being left as it was.
+                // ItemMatching decides how the value is compared. By default it is used as a
+                // wildcard pattern, so the first item that matches it is selected, which need not
+                // be an item equal to the value. The other modes prefer or demand an equal item.
+                // When nothing matches, an exception is thrown rather than the selection being
+                // left as it was.
                 if (!SelectItem(value))
                 {
                     throw new Torrovio.Exceptions.BaseApplicationException(String.Format("Could not find item with the text {0}.", value));
@@ -132,6 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how FindItem, SelectItem and the SelectedItem setter compare a text with
+        /// the drop-down items. By default every text is a wildcard pattern.
+        /// </summary>
+        [DefaultValue(ItemMatchMode.Wildcard)]
+        [MemberVisibility(MemberVisibilityLevel.BeyondSeam)]
+        [Category("Behavior"), Description("Gets or sets how a text is compared with the items when an item is looked up or selected.")]
+        public virtual ItemMatchMode ItemMatching
+        {
+            get
+            {
+                return itemMatching;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ItemMatchMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ItemMatchMode));
+                }
+                itemMatching = value;
+            }
+        }
+
         #endregion
         #region Public events
 
@@ -186,6 +232,11 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// This method looks up an item of the ComboBox by its text without selecting it.
+        /// </summary>
+        /// <param name="wildcard">The text to look for, compared as <see cref="ItemMatching"/> tells.</param>
+        /// <returns>Returns the index of the item found, or -1 if there is none.</returns>
         [MemberVisibility(MemberVisibilityLevel.DefaultOn)]
         public virtual int FindItem(string wildcard)
         {
@@ -199,7 +250,9 @@
         /// This method chooses the item specified from the ComboBox.  If the item is not found
         /// the return value is false otherwise true.
         /// </summary>
-        /// <param name="wildcard">Value can contain any part of the drop-down item you wish to select.</param>
+        /// <param name="wildcard">Value can contain any part of the drop-down item you wish to select.
+        /// When <see cref="ItemMatching"/> is Exact it must be the whole text of the item, and when it is
+        /// ExactThenWildcard an item with that whole text is preferred.</param>
         /// <returns>Returns true if the passed in value was successfully selected.</returns>
         [MemberVisibility(MemberVisibilityLevel.BeyondSeam)]
         public virtual bool SelectItem(string wildcard)
@@ -236,28 +289,68 @@
         /// <summary>
         /// The FindItem method will search through the contents of the drop-down proxy to find the first match with the
         /// parameter passed in.  If one is found the first index found is returned.  If no match is found a -1 is returned.
+        /// What counts as a match is decided by <see cref="ItemMatching"/>.  With ExactThenWildcard an item equal to the
+        /// parameter is preferred to an earlier item that only matches it as a pattern.
         /// </summary>
         /// <param name="target">The ListControlTarget supplying the list items</param>
         /// <param name="wildcard">The text value to search for in the drop-down.</param>
         /// <returns>Index of the element being searched for.</returns>
         protected virtual int FindItem(IListControlTarget target, string wildcard)
         {
-            // The result stays -1 for an empty list or when no item matches. If the pattern
-            // matches items 0 and 1, 0 is returned.
+            // The result stays -1 for an empty list or when no item matches.
             int foundIndex = -1;
-
+            ItemMatchMode mode = ItemMatching;
+
+            // The items are read once, so that both searches look at the same list.
             string[] items = target.GetItems(false);
+            if (mode != ItemMatchMode.Wildcard)
+            {
+                foundIndex = FindExactItem(items, wildcard);
+            }
+            if (foundIndex < 0 && mode != ItemMatchMode.Exact)
+            {
+                foundIndex = FindWildcardItem(items, wildcard);
+            }
+
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// Finds the first item whose whole text equals the given text. Case and spaces count.
+        /// </summary>
+        /// <param name="items">The drop-down items to search.</param>
+        /// <param name="text">The text the item must have.</param>
+        /// <returns>Index of the item, or -1 if no item is equal.</returns>
+        protected virtual int FindExactItem(string[] items, string text)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (String.Equals(items[i], text, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first item that matches the given wildcard pattern. If the pattern matches
+        /// items 0 and 1, 0 is returned.
+        /// </summary>
+        /// <param name="items">The drop-down items to search.</param>
+        /// <param name="wildcard">The pattern the item must match.</param>
+        /// <returns>Index of the item, or -1 if no item matches.</returns>
+        protected virtual int FindWildcardItem(string[] items, string wildcard)
+        {
             for (int i = 0; i < items.Length; i++)
             {
                 // The pattern is passed first and the item text second.
                 if (Control.CompareWildcardString(wildcard, items[i]))
                 {
-                    foundIndex = i;
-                    break;
-                }
-            }
-
-            return foundIndex;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected virtual DataTable CreateDataTable(string[] items)
